The screen validity check tells the UI only how many of a display's sender cards are missing, not which ones. With several ports, an operator who sees a count still has to hunt for the faulty card. The check should also be able to report the port and the position of each missing card, and to mark a port that has no information at all. We also want a short text of that result, ordered by port, with cards numbered from 1 and a wholly missing port given by name only. Existing calls must keep their current results.

DetectScreenInfoIsValid walks the ports in LedInfoDic and the sender cards under each port, and it hands back a ScreenIsValidForDisplay value plus invalidCnt. At the moment it finds a null card it has both portStr and sendcardIndex in hand, yet all it keeps is one more on the counter and a flag. The location is known and then thrown away, so the caller can say that something is missing but not where.

The example in the comment above the final returns shows the loss well. Port A holds [card, null] and port B is null, with a ScreenCount of 3. The result is SomeScreenInvalid with invalidCnt 4. That 4 mixes one definite empty slot on A with three screens assumed for B, and nothing in the result separates the two. Four single gaps on one port would give the same pair of values.

The check is also quiet in one case. A null port adds to invalidCnt only when ScreenCombineInfo is present and its ScreenCount is positive. If another port has a good card and that condition fails, the result is SomeScreenInvalid with invalidCnt 0. A message built from the count alone would then say that nothing is missing while the status says otherwise. Reporting the port itself closes that gap without touching the count.

I want the locations to come from the same loop that does the counting. A separate method that walks LedInfoDic again would repeat the null rules, and the two could drift apart, so that the list and the count disagree. An extra out parameter on the existing walk keeps one set of rules and one pass.

Two forms already call the method with a display and out invalidCnt, so that signature has to stay. I keep it as a thin method that calls the longer one and drops the locations. The longer one has three parameters, so overload resolution cannot confuse them. The status and count those callers receive come from the same conditions as before.

For the shape of the result I choose a Dictionary<string, List<int>> named missingSenders, keyed by port, with zero-based indices into that port's list. It follows the port-to-cards layout of LedInfoDic, so a caller can use the key and index directly to find the slot again. A flat list of preformatted strings would be simpler to show, but a form that wants to highlight a cell would then have to parse it.

A port whose whole entry is null needs its own marking, because the number of cards it should have is not known there. Filling in indices 0 up to ScreenCount - 1 would invent positions and would produce nothing when ScreenCombineInfo is null. I record the port with an empty list instead. That is unambiguous, because a port with entries gets a list only when its first null card is found, and so never has an empty one.

With the new lines, the comment's example still gives SomeScreenInvalid and invalidCnt 4, and missingSenders now holds A with the single index 1 and B with an empty list. If the same display has no ScreenCombineInfo, the count is 1, since only the empty slot on A is counted, but B is still recorded. The reader can then see that B is absent as a whole even though the count leaves it out.

The out parameter has to be assigned on every path, so I create the dictionary next to invalidCnt = 0, before the null test on the display. A null display or a null LedInfoDic therefore gives AllScreenInvalid, a count of 0 and an empty dictionary, never a null one. This means an empty dictionary does not by itself prove that the display is fine, so the parameter's documentation says this and callers should still look at the status first.

For showing the result I add GetMissingSendersText beside the check, so that the forms need not each invent a format. It orders ports with StringComparer.Ordinal, because Dictionary does not promise an enumeration order and the message should not change between runs. Ordinal order puts a name ending in 10 before one ending in 2, which is acceptable for a short list. The text contains only port names, numbers and punctuation, so it needs no translation and can be placed in any localized message.

The text numbers cards from 1, while the dictionary keeps indices from 0. For the example it gives "A: 2; B", where B has no numbers because the whole port is missing, and an empty dictionary gives an empty string. People usually count cards from 1, but how the forms label sender cards elsewhere still has to be checked before one of them shows this text. I pass arrays to string.Join, since the overloads that take other sequences depend on the framework version the project targets.

Tests should pin down the comment's example for the status, the count, the dictionary and the text together. They should also cover a null display, a null port without ScreenCombineInfo beside a port with a good card, and a port with two null cards, whose indices must come out in ascending order. One more case should call both overloads on the same display and require equal status and invalidCnt, since that equality is what the existing forms rely on.

@@ -1,10 +1,11 @@
 /*
  * Static checks run before the UI works with devices: whether the server proxy has any equipment,
- * whether a port has a sender at a given index, and how many of a display's sender cards are
- * missing. The two proxy checks read EquipmentTable only while holding the
+ * whether a port has a sender at a given index, and how many and which of a display's sender
+ * cards are missing. The two proxy checks read EquipmentTable only while holding the
  * serverProxy.EquimentObject lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SyveTra.GigabitSystem.Common;
@@ -54,11 +55,29 @@
         /// <returns></returns>
         public static ScreenIsValidForDisplay DetectScreenInfoIsValid(PhysicalDisplayInfo physicalDisplayInfo,out int invalidCnt)
         {
+            Dictionary<string, List<int>> missingSenders;
+            return DetectScreenInfoIsValid(physicalDisplayInfo, out invalidCnt, out missingSenders);
+        }
+        /// <summary>
+        /// Same check as above, which also reports where the missing sender cards are.
+        /// </summary>
+        /// <param name="physicalDisplayInfo"></param>
+        /// <param name="invalidCnt"></param>
+        /// <param name="missingSenders">
+        /// Maps each affected port to the zero-based indices of its missing sender cards. An empty
+        /// list means that the whole port is missing. Never null, but empty for a null display or
+        /// a null LedInfoDic, so check the returned status first.
+        /// </param>
+        /// <returns></returns>
+        public static ScreenIsValidForDisplay DetectScreenInfoIsValid(PhysicalDisplayInfo physicalDisplayInfo, out int invalidCnt,
+            out Dictionary<string, List<int>> missingSenders)
+        {
             // isAllInvalid starts true and is cleared only by a non-null sender card, so a null
             // display, null LedInfoDic, no ports, or only null entries all give AllScreenInvalid.
             bool isAllInvalid = true;
             bool isSomeInvalid = false;
             invalidCnt = 0;
+            missingSenders = new Dictionary<string, List<int>>();
             if (physicalDisplayInfo != null && physicalDisplayInfo.LedInfoDic != null)
             {
                 foreach (string portStr in physicalDisplayInfo.LedInfoDic.Keys)
@@ -66,6 +85,9 @@
                     if (physicalDisplayInfo.LedInfoDic[portStr] == null)
                     {
                         isSomeInvalid = true;
+                        // The card positions are unknown here, so the port gets an empty list,
+                        // even when nothing is added to invalidCnt below.
+                        missingSenders.Add(portStr, new List<int>());
                         // A whole missing port counts as ScreenCombineInfo.ScreenCount invalid
                         // screens, but only when that count is positive.
                         if (physicalDisplayInfo.ScreenCombineInfo != null && physicalDisplayInfo.ScreenCombineInfo.ScreenCount > 0)
@@ -79,6 +101,11 @@
                         {
                             if (physicalDisplayInfo.LedInfoDic[portStr][sendcardIndex] == null)
                             {
+                                if (!missingSenders.ContainsKey(portStr))
+                                {
+                                    missingSenders.Add(portStr, new List<int>());
+                                }
+                                missingSenders[portStr].Add(sendcardIndex);
                                 invalidCnt = invalidCnt + 1;
                                 isSomeInvalid = true;
                             }
@@ -91,7 +118,8 @@
                 }
             }
             // Example: port A holding [card, null] and port B null with ScreenCount 3 give
-            // invalidCnt 4 and SomeScreenInvalid.
+            // invalidCnt 4 and SomeScreenInvalid, and missingSenders maps A to [1] and B to an
+            // empty list.
             if (isAllInvalid)
                 return ScreenIsValidForDisplay.AllScreenInvalid;
             else if (isSomeInvalid)
@@ -101,5 +129,29 @@
             else
                 return ScreenIsValidForDisplay.AllScreenOK;
         }
+        /// <summary>
+        /// Builds a short text from the missingSenders result of DetectScreenInfoIsValid.
+        /// Ports are in ordinal order and sender cards are numbered from 1. A port that is
+        /// missing as a whole appears by name only, for example "A: 2; B".
+        /// </summary>
+        /// <param name="missingSenders"></param>
+        /// <returns></returns>
+        public static string GetMissingSendersText(Dictionary<string, List<int>> missingSenders)
+        {
+            List<string> portTexts = new List<string>();
+            foreach (string portStr in missingSenders.Keys.OrderBy(port => port, StringComparer.Ordinal))
+            {
+                if (missingSenders[portStr].Count == 0)
+                {
+                    portTexts.Add(portStr);
+                }
+                else
+                {
+                    string[] senderNumbers = missingSenders[portStr].Select(index => (index + 1).ToString()).ToArray();
+                    portTexts.Add(portStr + ": " + string.Join(", ", senderNumbers));
+                }
+            }
+            return string.Join("; ", portTexts.ToArray());
+        }
     }
 }
